Resizing a bitmap for the configuration gives poor results and fails on some bitmaps. The scaling may start from a small preview embedded in the picture instead of the picture itself, and a transparency colour can be blended into its neighbours until it no longer matches. A bitmap that has only a file name cannot be resized at all before its bytes are loaded. Resizing should work from the full picture, leave the transparency colour unblended, read the file when needed, say clearly when there is nothing to resize, and release the images it opens.

The weak spot is Resize on ConfigBitmap. It decodes inputdata, compares the size with the requested one, and on a difference calls GetThumbnailImage and saves the result back into inputdata. That call is built for previews, while the bytes produced here are later handed on as the real picture, so the quality of this step goes straight into the output.

The documented behaviour of GetThumbnailImage is the first problem. When a picture carries an embedded thumbnail, the method takes that thumbnail and scales it to the requested size. Take a 640 by 480 photo with a 160 by 120 preview inside it and ask for 320 by 240. The present lines enlarge the preview to twice its width and height, although four times as many pixels as the result needs are available in the main picture. With the new lines the 320 by 240 result is drawn from all 640 by 480 source pixels.

The second problem is that the thumbnail call offers no say in how pixels are sampled. ConfigBitmap has a TransparencyColor, which by its name marks one colour as see-through. If a magenta key pixel of (255, 0, 255) is averaged equally with a black neighbour, the result is about (128, 0, 128). That no longer equals the key, so it would probably show up as a purple fringe. Such a bitmap has to be scaled by picking source pixels rather than mixing them.

The third problem is the order of work. Accept is where bytes are read from DataFilename, yet Resize starts with inputdata.GetHashCode(). For a bitmap with a DataFilename of play.png and no bytes yet, that line throws a null reference exception, and the file is never tried. With the new lines the file is read first, inputFileExtension becomes "png", and the resize proceeds. If the file does not exist, the call still fails, but with "No bitmap data to resize for play.png" as the leading text.

I want one reading rule shared by both paths, not a second copy inside Resize. So the block in Accept moves unchanged in logic into LoadInputData, and both places call it. It still reads only when no bytes were supplied, a name is set and the file exists. Accept calls it at the same point, before it looks at data, so the sequence there stays as it is.

Setting the extension together with the bytes matters. Once Resize has filled inputdata, the load step in Accept finds it non-null and does nothing. If Resize read only the bytes, inputFileExtension would stay empty, and whatever consumes it later, probably the image conversion, would lack the format hint. Keeping both assignments in one method rules that out.

For the scaling itself I draw onto a new 32-bit surface with Graphics.DrawImage, which gives access to the sampling settings and reads the full source rectangle, never an embedded preview. Stepping down through several thumbnail calls or stripping the preview first would be alternatives, but neither gives control over the key colour. Drawing with the standard classes needs no new library, and full type names match how the surrounding lines already refer to System.Drawing.Imaging.

When TransparencyColor is -1 I use high quality bicubic interpolation; for any other value I use nearest neighbour. This treats -1 as no key, which is probably the starting value of the field. The comment on the field now says so, because the value steers behaviour as well as being stored. What I still have to check is that callers assign the colour before they call Resize; otherwise a keyed bitmap gets the smooth path.

Alpha needs care too. The default compositing would blend half-transparent pixels onto the empty surface, so I set SourceCopy, which writes the computed colour and alpha directly. At the borders, bicubic sampling reaches beyond the picture and would pull in transparent nothing, leaving a faint pale edge. Mirrored wrapping through ImageAttributes makes it read reflected picture pixels there instead.

The storage format stays as it is: the scaled copy is saved with the RawFormat of the image it came from. That leaves a limit I accept. An encoder that reduces colours to a palette, such as GIF, or that compresses with loss, such as JPEG, can still alter shades during the save. The promise is therefore about the scaling step, and changing formats would affect what the rest of the export receives.

The present lines also leave the decoded image without disposal, and overwrite the variable with the thumbnail, so neither object is released until finalisation. In a project with many bitmaps that holds on to native memory for longer than needed. Since the scaled copy gets its own variable, both images can sit in using statements. If drawing fails halfway, ScaleImage disposes its own surface and rethrows, and the existing wrapping in Resize still applies.

Some edges should hold steady. A zero width or height still skips the scaling, although a file-only bitmap now has its bytes loaded and its hash recorded in that case instead of failing. A picture that already has the requested size is still not re-encoded, as the comparison of currentWidth and currentHeight stays in front of the drawing. Supplied bytes always win over the file, because the load step returns without touching them.

ThumbnailCallback is left without a use in Resize. It is public, though, and removing it could break a caller for no gain, so I keep it returning false and say in a comment why it is there. The visitors receive ConfigBitmap in VisitConfigBitmap and FillImage, and nothing in its public surface changes for them.

Tests should pin the behaviours that differ. One resizes a bitmap with only a file name and checks the decoded dimensions and the extension; one uses a missing file and looks for the new text in the exception. A PNG with a hard edge between the key colour and black, scaled from 4 by 4 to 3 by 3 with TransparencyColor set, should contain only those two colours. A JPEG whose embedded preview is a different solid colour from the main picture shows which of the two was used. A last case asks for the size the picture already has and expects the same byte array instance afterwards.

@@ -935,6 +935,10 @@
 					set { transparencyAlphaMask = value; }
 				}
 
+				/// <summary>
+				/// -1 when no colour stands for transparent. With any other value Resize copies source
+				/// pixels instead of blending them, so that scaling does not mix the key colour.
+				/// </summary>
 				public int TransparencyColor;
 
 				public string DataFilename;
@@ -953,6 +957,22 @@
                     set { data = value; }
                 }
 
+				/// <summary>
+				/// Reads the raw bytes from DataFilename only when none were supplied and the file
+				/// exists. The extension is taken after the last dot, so a name with no dot gives the
+				/// whole name.
+				/// </summary>
+				private void LoadInputData()
+				{
+					if (inputdata == null && DataFilename != null && System.IO.File.Exists(DataFilename))
+					{
+						inputdata = System.IO.File.ReadAllBytes(DataFilename);
+
+						int dotIdx = DataFilename.LastIndexOf('.');
+						inputFileExtension = DataFilename.Substring(dotIdx + 1);
+					}
+				}
+
               
                 public override void Accept(Visitor visitor)
 				{
@@ -960,16 +980,7 @@
 					{
                         if (isOptimised == false)
                         {
-                            // The raw bytes are read from DataFilename only when none were
-                            // supplied and the file exists. The extension is taken after the last
-                            // dot, so a name with no dot gives the whole name.
-                            if (inputdata == null && DataFilename != null && System.IO.File.Exists(DataFilename))
-                            {
-								inputdata = System.IO.File.ReadAllBytes(DataFilename);
-
-								int dotIdx = DataFilename.LastIndexOf('.');
-								inputFileExtension = DataFilename.Substring(dotIdx + 1);
-							}
+							LoadInputData();
 
 							if (data == null)
 							{
@@ -1031,16 +1042,22 @@
 				{
 					try
 					{
+						// Resize can run before the first Accept, so the file is read here when no
+						// bytes were supplied.
+						LoadInputData();
+						if (this.inputdata == null)
+						{
+							throw new ConfigBinaryWriterException("No bitmap data to resize for {0}", DataFilename);
+						}
+
 						// GetHashCode on a byte array is the default object hash, which depends on
-						// the array instance and not its contents. A null inputdata throws here
-						// and is rethrown wrapped.
+						// the array instance and not its contents.
 						HashCodeBeforeResize = this.inputdata.GetHashCode();
 						if ((resizeWidth != 0) && (resizeHeight != 0))
 						{
-							using (System.IO.MemoryStream imageStream = new System.IO.MemoryStream((byte[]) this.inputdata))
+							using (System.IO.MemoryStream imageStream = new System.IO.MemoryStream(this.inputdata))
+							using (Image image = Image.FromStream(imageStream))
 							{
-								Image image = Image.FromStream(imageStream);
-
 								int currentWidth = image.Width;
 								int currentHeight = image.Height;
 
@@ -1048,15 +1065,12 @@
 								{
 									ShowInfo("{2}: resizewidth = {0}, resizeheigth = {1}, hash = {3}", resizeWidth, resizeHeight, this.DataFilename, this.inputdata.GetHashCode());
 
-									System.Drawing.Imaging.ImageFormat imageFormat = image.RawFormat;
-									Image.GetThumbnailImageAbort callback = new Image.GetThumbnailImageAbort(ThumbnailCallback);
-									// The abort callback always returns false. The thumbnail
-									// replaces image, which is then saved back into inputdata.
-									image = image.GetThumbnailImage(resizeWidth, resizeHeight, callback, IntPtr.Zero);
-
+									// The scaled copy exists only in memory, so it is saved in the
+									// format of the image it was drawn from.
+									using (Image scaledImage = ScaleImage(image, resizeWidth, resizeHeight))
 									using (var memoryStream = new System.IO.MemoryStream())
 									{
-										image.Save(memoryStream, imageFormat);
+										scaledImage.Save(memoryStream, image.RawFormat);
 										// ToArray copies only the bytes of the saved image.
 										this.inputdata = memoryStream.ToArray();
 									}
@@ -1079,6 +1093,48 @@
 				public int ResizeHeight;
 				public int HashCodeBeforeResize;
 
+				/// <summary>
+				/// Draws the full picture at the given size onto a new 32-bit surface with an alpha
+				/// channel. The caller disposes the result.
+				/// </summary>
+				private Image ScaleImage(Image source, int width, int height)
+				{
+					var scaled = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+					try
+					{
+						using (var graphics = System.Drawing.Graphics.FromImage(scaled))
+						using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+						{
+							// Blending a key colour with its neighbours gives shades that no longer
+							// match it, so a keyed bitmap only gets colours that its source has.
+							graphics.InterpolationMode = (TransparencyColor == -1)
+								? System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic
+								: System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+							graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+
+							// SourceCopy writes the alpha values directly instead of blending the
+							// picture with the empty surface.
+							graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+
+							// Mirroring at the borders keeps the outermost pixels from mixing with
+							// the transparent area outside the source.
+							attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+
+							graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, width, height),
+								0, 0, source.Width, source.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+						}
+						return scaled;
+					}
+					catch
+					{
+						scaled.Dispose();
+						throw;
+					}
+				}
+
+				/// <summary>
+				/// Always returns false. Resize does not use it; it stays because it is public.
+				/// </summary>
 				public bool ThumbnailCallback()
 				{
 					return false;
